The provider lets callers add or extend node, link, equipment and branch readers, but the catchment and section readers are fixed. They are always the built-in ones, with the built-in HYDRA_BV and HYDRA_SECT headers. A project whose catchment or section files carry a different header, or that needs different parsing, has no way to plug in its own reader.

Callers should be able to supply their own catchment reader and their own section reader, either before or after readers are first requested. The built-in ones should be used only when nothing was supplied. Header validation should match the existing registration.

Today the provider keeps the catchment and section readers in two dedicated fields, outside the four category lists. GetAllReaders places them first in its output, catchment before section. The only code that assigns them is the private RegisterCatchmentReader and RegisterSectionReader, which run from the default registration. Each unconditionally builds a HydraCatchmentCsvReaderMagesV1 or HydraSectionCsvReaderMagesV1 with one hard-coded FileHeaderMagesV1. RegisterReader explicitly refuses anything outside the Node, Link, Equipment and Branch values and throws NotSupportedException. So no public path leads to those two fields, and a caller cannot influence which reader handles catchments or sections.

That is the gap. Every other reader category is open to extension through RegisterReader, while the two readers that run first are sealed off. Projects that ship HYDRA_BV.csv or HYDRA_SECT.csv with another header line, or that subclass the catchment reader to handle extra columns, have nothing to hook into.

I want two public generic methods, UseCatchmentReader<T> and UseSectionReader<T>. Each takes a header list, builds a reader of type T with the provider's own report and normalization services, and stores it in the matching field. The constraints are T : HydraCatchmentCsvReaderMagesV1 and T : HydraSectionCsvReaderMagesV1. Both classes are put straight into a List<HydraObjectCsvReaderMagesV1>, so they probably derive from HydraObjectCsvReaderMagesV1. That is what lets one shared creation helper constrained to HydraObjectCsvReaderMagesV1 serve all three public entry points.

I considered extending RegisterReader with catchment and section enum values instead. I reject that for three reasons. The enum is defined elsewhere and probably mirrors the category lists. RegisterReader's semantics are "append and throw on duplicates", while a single slot wants "replace". Its duplicate check with "is T" makes no sense for a slot that holds exactly one reader. Separate methods with replace semantics fit what the fields already are.

The default registration must stop overwriting a caller's choice. RegisterCatchmentReader and RegisterSectionReader will return early when their field is already set, so the built-ins only fill empty slots. This also changes what a repeated default registration does. That happens when a built-in RegisterReader call threw and isInitialized stayed false. Today the rerun swaps in fresh catchment and section instances; now it keeps the ones from the first attempt. Nothing depends on getting a new instance, since GetAllReaders already promises the same reader objects on every call, but the comments on those two methods claim "replaces", so I must correct them. The field comment saying both readers are "assigned only by the default registration" and the file header also become false and need mending.

Validation should be identical to RegisterReader: a null list goes to ValidationHelper.IsNotNull, and an empty list throws InvalidOperationException("At least one file header must be provided.") before any reader is created. I pull that check into a private helper that RegisterReader calls first, exactly where the inline check sits now. Its order relative to the enum check, and therefore which exception a bad call sees, stays the same. The Activator.CreateInstance call moves into a second private helper, CreateReader<T>, which passes the header list and the two services in the same order as before. RegisterReader keeps readerType for its duplicate message. A type without the matching public constructor still fails with MissingMethodException, now from any of the three entry points.

Here is an example. Take a fresh provider and call GetAllReaders with no prior calls. catchmentReader is null, so the default builds HydraCatchmentCsvReaderMagesV1 with the HYDRA_BV header, and the output starts with that reader and then the built-in section reader, as today. Now call UseCatchmentReader<MyCatchmentReader> first, with a header for "HYDRA_BV.csv" that has one extra column. Today that call does not exist and the built-in reader is always first. With the change, the default registration sees a non-null field and skips it, so the first element of the result is the MyCatchmentReader instance, followed by the built-in section reader. Calling UseSectionReader<T> after GetAllReaders has already run replaces the field. The next GetAllReaders builds its list afresh, so it returns the new section reader in second position.

Edge cases are few. An empty header list passed to UseCatchmentReader throws and leaves the current catchment reader untouched, because validation happens before creation and assignment. Calling a Use method twice simply keeps the last reader, which is what replace semantics means here. The GetAllReaders null checks with their NotImplementedException messages stay as they are and remain unreachable, because the default registration always fills both fields before they run.

Existing callers construct the provider with a report service and a normalization service and never touch these slots. They keep getting exactly the same readers in the same order.

Tests should pin down several things. A custom catchment reader registered before the first GetAllReaders appears at index 0 and survives default registration. A custom section reader registered afterwards appears at index 1 on the next call. An empty or null header list throws the same exceptions RegisterReader throws. The custom reader receives the provider's report and normalization instances.

@@ -6,6 +6,8 @@
  * catchment, section, node, link, equipment and branch readers in that order, each category in
  * registration order. RegisterReader can be called before or after that first call; a
  * pre-registered type matching a built-in one makes the built-in registration throw.
+ * UseCatchmentReader and UseSectionReader swap in custom catchment and section readers at any
+ * time; the built-in registration only fills in the ones left unset.
  */
 namespace FendaVia.Influx.Hydra.Configuration
 {
@@ -40,7 +42,8 @@
         private bool isInitialized;
         /// <summary>
         /// Kept outside the category lists and placed first in GetAllReaders output, catchment
-        /// before section; both are assigned only by the default registration.
+        /// before section; each is set by UseCatchmentReader or UseSectionReader, or, when still
+        /// unset, by the default registration.
         /// </summary>
         private HydraSectionCsvReaderMagesV1 sectionReader;
         private HydraCatchmentCsvReaderMagesV1 catchmentReader;
@@ -68,13 +71,9 @@
         /// </summary>
         public void RegisterReader<T>(HydraReaderTypeMagesV1 type, IList<FileHeaderMagesV1> fileHeaders) where T : HydraObjectCsvReaderMagesV1
         {
-            ValidationHelper.IsNotNull(fileHeaders);
             // An empty header list is refused before any reader is created, leaving the category
             // lists untouched.
-            if (fileHeaders.Count == 0)
-            {
-                throw new InvalidOperationException("At least one file header must be provided.");
-            }
+            this.ValidateFileHeaders(fileHeaders);
 
             Type readerType = typeof(T);
 
@@ -113,11 +112,51 @@
 
             // The new reader receives the caller's header list together with the provider's two
             // services.
-            targetReaders.Add((HydraObjectCsvReaderMagesV1)Activator.CreateInstance(
-                readerType,
+            targetReaders.Add(this.CreateReader<T>(fileHeaders));
+        }
+
+        /// <summary>
+        /// Replaces the catchment reader with one of type T, built from the given header list and
+        /// the provider's two services. Can be called before or after the first GetAllReaders
+        /// call; the default registration keeps a reader set here.
+        /// </summary>
+        public void UseCatchmentReader<T>(IList<FileHeaderMagesV1> fileHeaders) where T : HydraCatchmentCsvReaderMagesV1
+        {
+            this.ValidateFileHeaders(fileHeaders);
+            this.catchmentReader = this.CreateReader<T>(fileHeaders);
+        }
+
+        /// <summary>
+        /// Replaces the section reader with one of type T, built from the given header list and
+        /// the provider's two services. Can be called before or after the first GetAllReaders
+        /// call; the default registration keeps a reader set here.
+        /// </summary>
+        public void UseSectionReader<T>(IList<FileHeaderMagesV1> fileHeaders) where T : HydraSectionCsvReaderMagesV1
+        {
+            this.ValidateFileHeaders(fileHeaders);
+            this.sectionReader = this.CreateReader<T>(fileHeaders);
+        }
+
+        private void ValidateFileHeaders(IList<FileHeaderMagesV1> fileHeaders)
+        {
+            ValidationHelper.IsNotNull(fileHeaders);
+            if (fileHeaders.Count == 0)
+            {
+                throw new InvalidOperationException("At least one file header must be provided.");
+            }
+        }
+
+        /// <summary>
+        /// T needs a public constructor accepting the header list and the two services in that
+        /// order; otherwise Activator.CreateInstance fails with a MissingMethodException.
+        /// </summary>
+        private T CreateReader<T>(IList<FileHeaderMagesV1> fileHeaders) where T : HydraObjectCsvReaderMagesV1
+        {
+            return (T)Activator.CreateInstance(
+                typeof(T),
                 fileHeaders,
                 this.reportingService,
-                this.normalizationService));
+                this.normalizationService);
         }
 
         /// <summary>
@@ -204,11 +243,16 @@
         }
 
         /// <summary>
-        /// Built directly rather than through RegisterReader, so a repeat call replaces the
-        /// previous catchment reader instead of throwing.
+        /// Built directly rather than through RegisterReader, and only when no catchment reader
+        /// is set yet, so a custom reader or one from an earlier call is kept instead of throwing.
         /// </summary>
         private void RegisterCatchmentReader()
         {
+            if (this.catchmentReader != null)
+            {
+                return;
+            }
+
             this.catchmentReader = new HydraCatchmentCsvReaderMagesV1(
                 new List<FileHeaderMagesV1>
                     {
@@ -221,11 +265,16 @@
         }
 
         /// <summary>
-        /// Like the catchment reader, a repeat call swaps in a new section reader with no duplicate
-        /// check.
+        /// Like the catchment reader, the built-in section reader is only created when no section
+        /// reader is set yet, with no duplicate check.
         /// </summary>
         private void RegisterSectionReader()
         {
+            if (this.sectionReader != null)
+            {
+                return;
+            }
+
             this.sectionReader = new HydraSectionCsvReaderMagesV1(
                 new List<FileHeaderMagesV1>
                     {
